The query body class states the conditions it depends on in awkward places. Its field list is created at the very end of the class, nothing says it stays the same object for the query's lifetime, and the disposal code has to warn that it might be null. When mapped fields are added, the rejection of a null or empty array hides in a trailing else below an unbraced loop. Make both conditions evident where a reader first needs them. Derived queries must keep compiling, and the exception, its message and the order of added fields must not change.

The private field sqlChamps is declared without a value, and the only hint about where it comes from is a comment saying the constructor creates it. That constructor sits at the bottom of the class after a run of blank lines, and creating the list is all it does. The declaration also does not prevent a later assignment, so a reader who wants to know whether the list can be missing or swapped has to go and check.

That doubt has already leaked into ExpliciteDispose, where a comment warns that a null field list would throw. The warning is accurate as a statement about the call, but it describes a state that a normally constructed query never reaches. I would rather have the declaration rule the state out than leave a caution beside the code that would suffer from it. A null check in the disposal would be the other obvious answer, but it would suggest that null is an expected value and would leave the real question open.

So I create the list where it is declared and mark the field readonly. The constructor then has nothing left to do and can go: an abstract class with no declared constructor gets a protected parameterless one that calls the parameterless base constructor, which is exactly what the written one offers. The insert, select and update queries all derive from this class, and whichever way their own constructors chain, they find the same signature with the same accessibility. An auto-property with a private setter would also shorten things, but it would still permit reassignment inside the class, which is the very thing I want to exclude.

There is one timing difference to be aware of. A field initialiser in C# runs before the base constructor, whereas the present assignment runs after it. If the base constructor ever reached an overridden member that uses the list, today it would meet null and afterwards it would meet a usable list. That is the safer direction. The creation takes no arguments, so it cannot depend on anything the base constructor prepares, though I should still check that creating an ITCSQLChamps has no side effect that cares about the order.

The second condition is in the AddChamp overload that takes mapped fields. It tests for the good case, runs a foreach with no braces under that test, and only then reaches an else that throws ITCArgNullException. The else pairs with the if across a nested loop, so indentation is doing all the explaining. Turning the test round and throwing first puts the requirement at the top and leaves the loop as the plain body of the method. The existing comment covers both the rejection and the column and alias mapping, so I split it and place each half beside the code it describes.

Take an array holding one mapping whose SqlFieldName is "CLI_NOM" and whose Name is "Nom". Today IsElementArray presumably accepts it, the loop runs once and calls AddChamp("CLI_NOM", "Nom"); with the guard first, the same call is made with the same values. For an empty array, today the else throws with the text "mappingFields not defined! (Null or Empty)", and the guard throws the same type with the same text before the loop is reached.

Some details have to stay put. The loop still calls the two-argument AddChamp through this, so an override in a derived class keeps being used for each field. A null element in the middle of an otherwise valid array still fails when its SqlFieldName is read, after the earlier fields have been added; I do not tighten that. In ExpliciteDispose the base still goes first and the field list second, and only the comment and the direct use of the field change.

A test should pin the rejection for both null and an empty array, including the message, and check that two mappings arrive in the order given. Creating each kind of query and disposing it straight away, with no field added, would confirm that the list exists from the start.

@@ -15,10 +15,10 @@
     public abstract class ITCCorpsRequete : ITCAbstractRequete 
     {
         /// <summary>
-        /// Holds the field list that builds Corps; it is created in the constructor and disposed
-        /// together with this query.
+        /// Holds the field list that builds Corps; it is created with this query, is never
+        /// replaced, and is disposed together with it.
         /// </summary>
-        private ITCSQLChamps sqlChamps;
+        private readonly ITCSQLChamps sqlChamps = new ITCSQLChamps();
 
         #region abstract
         /// <summary>
@@ -26,10 +26,10 @@
         /// </summary>
         protected override void ExpliciteDispose()
         {
-            // The base is disposed first, then the field list. A field list that is null would
-            // throw here.
+            // The base is disposed first, then the field list, which always exists because it
+            // is created with the query.
             base.ExpliciteDispose();
-            this.SQLChamps.Dispose();
+            this.sqlChamps.Dispose();
         }
         #endregion
 
@@ -73,13 +73,17 @@
         /// </summary>        
         internal virtual void AddChamp(params IITCMapChamp[] mappingFields)
         {
-            // A null or empty array is rejected rather than ignored. Each mapped field adds its
-            // SQL name as the column and its Name as the alias.
-            if (CollectionUtils.IsElementArray(mappingFields))
-                foreach (IITCMapChamp tmpMap in mappingFields)
-                    this.AddChamp(tmpMap.SqlFieldName, tmpMap.Name);
-            else
+            // A null or empty array is rejected rather than ignored.
+            if (!CollectionUtils.IsElementArray(mappingFields))
+            {
                 throw new ITCArgNullException("mappingFields not defined! (Null or Empty)");
+            }
+
+            // Each mapped field adds its SQL name as the column and its Name as the alias.
+            foreach (IITCMapChamp tmpMap in mappingFields)
+            {
+                this.AddChamp(tmpMap.SqlFieldName, tmpMap.Name);
+            }
         }
 
         /// <summary>
@@ -92,19 +96,5 @@
             this.sqlChamps.AddChamp(NameChamp, Alias);
         }
         #endregion
-
-
-
-
-
-
-        /// <summary>
-        /// Constructeur par défaut
-        /// </summary>
-        protected ITCCorpsRequete()
-            : base()
-        {
-            sqlChamps = new ITCSQLChamps();
-        }
     }
 }
